The app update popup silently drops any Display or Dismiss call made while its display or dismiss animation is still running. Code that closes the popup right after opening it ends up with a popup that stays on screen. A dismissed listener that wants to show the popup again cannot do so either. Requests made during an animation should be remembered and carried out once it finishes, with only the latest one counting. Presses outside the changelog box during an animation should still be ignored, and tearing the popup down should drop anything waiting.

Today both `Display` and `Dismiss` begin with the same guard. If `_Animating` is set they return at once. The comment above the guard says requests are "ignored rather than queued". `_Animating` becomes true when either animator starts. `OnAnimationComplete` clears it only after it has invoked the stored `_OnAnimationComplete` callback. Everything asked of the popup between those two points is lost.

This matters for callers. Take a sequence where something calls `Display()` and then, before the display animator reports completion, calls `Dismiss()`. With the present lines the first call sets `_Animating` to true and starts `_DisplayAnimator`. The second call returns straight away. When the display animation ends, `OnDisplayComplete` re-enables `ConfirmButton` and the popup stays open. Nobody gets `OnPopupDismissed`, so the caller believes the popup is closing while it is actually waiting for the user. The reverse case has the same shape: a `Display()` arriving during the dismiss animation vanishes.

The comment in `OnAnimationComplete` points at a second case. The callback runs before `_Animating` is cleared, so a listener reacting to `OnPopupDismissed` by calling `Display()` is also ignored. A listener that wants to bring the popup back, for example because another version note is waiting, has no way to do it. It would have to defer the call through some other mechanism.

What I want is a single pending request. When a request arrives mid-animation, I remember it. When the running animation completes, I carry it out. I will model it as a small private enum, `PopupRequest`, with `None`, `Display` and `Dismiss`. Two fields use it. `_CurrentAnimation` records which animation is running. `_PendingRequest` holds what should happen afterwards.

Why not a real queue of every call? The popup only has two meaningful end states, shown or hidden. Replaying a chain such as display, dismiss, display, dismiss would just play animations the user does not care about. Keeping only the latest request gives the right final state with at most one extra animation. A request that matches the running animation should clear the pending slot rather than be stored. If the popup is already being displayed, a second `Display()` adds nothing. Worse, storing it would start the display animation a second time once the first one completes. So the rule is simple: pending becomes `None` when the request equals `_CurrentAnimation`, and otherwise becomes the request. That rule lives in `QueueRequest`.

Now the example again under the new lines. `Display()` sets `_Animating`, sets `_CurrentAnimation` to `Display` and starts the display animator. `Dismiss()` then sees `_Animating`, calls `QueueRequest(Dismiss)` and stores `Dismiss` because it differs from the running animation. When the display animator completes, `OnAnimationComplete` runs `OnDisplayComplete` and clears `_Animating`. It resets `_CurrentAnimation` to `None` and calls `RunPendingRequest`, which calls `Dismiss()`. That starts the dismiss animation normally, clearing input and locking the button again, and listeners eventually get `OnPopupDismissed`. If a third call, `Display()`, had come in before the display animation ended, it would match `_CurrentAnimation`. The pending slot would go back to `None` and the popup would simply stay shown.

The ordering inside `OnAnimationComplete` is the delicate part. I clear `_Animating` and `_CurrentAnimation` before running the pending request, so the started animation sees a clean state. I also take the pending value into a local and reset the field before acting on it. That covers an animator that reports completion synchronously from `Start()`. In that case the nested `OnAnimationComplete` runs with `_PendingRequest` already cleared, sets `_Animating` back to false, and the outer call then returns without doing anything more. It also means a request queued while the new animation is running is not wiped by the outer frame.

Listeners inside `OnPopupDismissed` now behave differently. While the callback runs, `_Animating` is still true and `_CurrentAnimation` is still `Dismiss`. A `Dismiss()` from a listener is dropped, as it was before, because it matches. A `Display()` from a listener is queued and runs right after the dismiss completes. The existing comment in `OnAnimationComplete` would become false, so I rewrite it to describe this. The comment above the guard in `Display` also has to change, since it explicitly says requests are not queued.

`OnPress` needs a decision of its own. A press outside `_Hitbox` calls `Dismiss()`. If I leave it that way, a tap outside during the display animation now queues a dismissal that fires as soon as the popup finishes appearing. `Display` clears pending input and locks `ConfirmButton` precisely so input cannot act mid-animation, and queuing a dismiss from a raw press would get round that intent. So `OnPress` gets its own early return when `_Animating` is set. Presses during an animation keep being ignored, exactly as they effectively are today, and only explicit calls to `Display` and `Dismiss` are queued.

`Dispose` should drop any waiting request. It already deregisters from `_PressHandler` before calling `base.Dispose()`. If an animator still reports completion afterwards, I do not want it to start a fresh animation on a torn-down scene. Resetting `_PendingRequest` to `None` there is enough. The completion callbacks themselves are unchanged.

A few things stay as they are. `OnDisplayComplete` and `OnDismissed` keep their bodies, including the copy of `_Listeners` taken before notifying. Registration and deregistration of listeners is untouched. The public surface of the class does not change: the enum and the helpers are private, so the registration of `IAppUpdatePopup` against this type and the lobby code that names the popup keep working. Callers that never overlap calls see no difference. A lone `Display()` or `Dismiss()` while idle takes the same path as now, except that `_CurrentAnimation` is also set.

Tests should pin down several cases. Dismiss during display yields exactly one `OnPopupDismissed` after the display animator completes and the dismiss animator completes. Display, then Dismiss, then Display, all during one display animation, starts the dismiss animator zero times. Display called from a listener's `OnPopupDismissed` starts the display animator again after the dismiss completes. Dismiss called from that listener does nothing further. A press outside the hitbox while `_Animating` is true starts nothing, then or later. Dispose during an animation with a pending request leaves the other animator unstarted once completion arrives.

@@ -35,6 +35,16 @@
 		private readonly List<IPopupDismissedListener> _Listeners = new List<IPopupDismissedListener>();
 		private Action _OnAnimationComplete;
 		private bool _Animating;
+		private PopupRequest _CurrentAnimation = PopupRequest.None;
+		private PopupRequest _PendingRequest = PopupRequest.None;
+
+
+		private enum PopupRequest
+		{
+			None,
+			Display,
+			Dismiss
+		}
 
 
 		public AppUpdatePopup() : base("AppUpdatePopupScene")
@@ -72,6 +82,13 @@
 
 		public void OnPress(Vector2 position)
 		{
+			// Presses during an animation are ignored rather than queued, so the input lock set
+			// up by Display and Dismiss still holds.
+			if (_Animating)
+			{
+				return;
+			}
+
 			if (_Hitbox.Contains(position) == false)
 			{
 				Dismiss();
@@ -81,13 +98,17 @@
 
 		public void Display()
 		{
-			// While either animation runs, Display and Dismiss are ignored rather than queued.
+			// While either animation runs, the request is remembered and carried out once it
+			// completes. Only the latest request is kept, and one matching the running animation
+			// is dropped.
 			if (_Animating)
 			{
+				QueueRequest(PopupRequest.Display);
 				return;
 			}
 
 			_Animating = true;
+			_CurrentAnimation = PopupRequest.Display;
 			_OnAnimationComplete = OnDisplayComplete;
 
 			_DisplayAnimator.RegisterListener(this);
@@ -111,10 +132,12 @@
 		{
 			if (_Animating)
 			{
+				QueueRequest(PopupRequest.Dismiss);
 				return;
 			}
 
 			_Animating = true;
+			_CurrentAnimation = PopupRequest.Dismiss;
 			InputManager.ClearInput();
 			ConfirmButton.InputEnabled = false;
 
@@ -141,9 +164,39 @@
 		public void OnAnimationComplete()
 		{
 			// The callback runs before _Animating is cleared, so a Display or Dismiss called from
-			// a dismissed listener is still ignored.
+			// a dismissed listener is queued: Dismiss matches the running animation and is dropped,
+			// Display runs once this one has completed.
 			_OnAnimationComplete?.Invoke();
 			_Animating = false;
+			_CurrentAnimation = PopupRequest.None;
+
+			RunPendingRequest();
+		}
+
+
+		private void QueueRequest(PopupRequest request)
+		{
+			// A request matching the running animation cancels anything pending, so the popup ends
+			// in the state asked for last.
+			_PendingRequest = request == _CurrentAnimation ? PopupRequest.None : request;
+		}
+
+
+		private void RunPendingRequest()
+		{
+			// Clear the field first so an animation that completes straight away, or a request
+			// made during the new animation, is not lost or replayed.
+			var pending = _PendingRequest;
+			_PendingRequest = PopupRequest.None;
+
+			if (pending == PopupRequest.Display)
+			{
+				Display();
+			}
+			else if (pending == PopupRequest.Dismiss)
+			{
+				Dismiss();
+			}
 		}
 
 
@@ -167,8 +220,9 @@
 
 		public override void Dispose()
 		{
-			// Stop receiving presses before the scene is torn down.
+			// Stop receiving presses and drop any waiting request before the scene is torn down.
 			_PressHandler.DeregisterListener(this);
+			_PendingRequest = PopupRequest.None;
 			base.Dispose();
 		}
 
